The sharing canvas always colours each letter with the front colour of the cube at the same grid position in the puzzle. The word id that arrives with every letter is ignored. This has two effects: the shared image cannot show where one word ends and the next begins, and the canvas can only be filled while the puzzle's cube letters exist.

I want an optional colouring mode that gives each word its own colour from a configurable palette. It should be selectable in the inspector or per display from code. The current cube-colour behaviour must remain the default.

Right now `DisplayCurrentGameSetting` hands `SetLetter` and `HideLetter` to `LevelUtility.DisplayMessageToGrid`. `SetLetter` takes a column, a row, a character and a `wordId`. It reads the cell from `sharingLetters[col, row]` and looks up `Entry.Instance.puzzleInitializer.GetCubeLetter(col, row).FrontColor`. It sets that as the letter's colour. `wordId` is never read. The callback signature already carries the information needed to tell words apart, and the class throws it away.

The cost is that the colour of a letter on the image depends entirely on the cube at the same position. The image is meant to stand alone, outside the puzzle. There, the colours say nothing about how the letters group into words. The lookup also ties this method to `puzzleInitializer`, so the cells cannot be coloured without that object's cubes in place.

The fix is to let the colour come from one of two sources. One is the existing cube lookup. The other is a palette indexed by `wordId`. I add a small public enum, `LetterColorMode`, with `CubeFront` and `ByWord`, and a serialized field `letterColorMode` defaulting to `CubeFront`. A serialized `Color[] wordPalette` gets a field initializer of five distinct colours, so a component created at runtime through `AddComponent` has a usable palette without any editor setup. Because the default mode is `CubeFront`, every existing scene and the parameterless call already used for sharing behave exactly as before.

The mode also has to be choosable per display from code without permanently changing the serialized setting. `SetLetter` is a callback with a fixed signature, so I cannot pass the mode into it. It has to live in a field that the display method sets before calling `LevelUtility`. I add a private `activeColorMode`. The parameterless `DisplayCurrentGameSetting` keeps its `ContextMenu` attribute and just forwards `letterColorMode` to a new overload taking a `LetterColorMode`. The overload does what the old body did: `TryInit`, read `CurrentGameSetting`, set the author text, fill the grid. It also stores the requested mode in `activeColorMode` before setting the author text. Existing callers of `DisplayCurrentGameSetting()` compile unchanged and get cube colours unless the inspector says otherwise. A component created with `AddComponent` keeps the enum's zero value, which is `CubeFront`.

I considered a public property that flips `letterColorMode` directly. That would make a one-off share in `ByWord` mode leak into every later share unless the caller remembers to restore it. The overload avoids that: the serialized preference is never touched by a per-display request. The `ContextMenu` entry must stay parameterless, which the forwarding method satisfies.

The colour choice moves into a private `GetLetterColor(col, row, wordId)`, and `SetLetter` calls it instead of reading the cube itself. In `ByWord` mode with a non-empty palette, it picks `wordPalette[index]`, where the index is `wordId` reduced modulo the palette length and forced non-negative. I do not know that `LevelUtility` always numbers words from zero, so the double modulo keeps any integer in range. Otherwise it returns the cube's `FrontColor`, exactly as today, and the existing comment about the front colour moves with that line. A palette emptied in the inspector falls back to cube colours rather than throwing, and so does a null array.

Some examples, with the default five-colour palette and `ByWord` mode. A letter of word 0 gets palette entry 0 and word 3 gets entry 3. Word 5 wraps to entry 0 and shares word 0's colour, and word 6 gets entry 1. A `wordId` of -1 maps to ((-1 % 5) + 5) % 5 = 4. Under the present lines, all of these letters take whatever `FrontColor` the cube at their `(col, row)` has, whatever their word. In `CubeFront` mode the new lines give that same result.

`HideLetter` does not need to change. It only blanks the character, and a blank cell shows no colour either way. `InitSharingLetters` is also untouched, so the grid and its indexing stay as they are. The file header describes how each display works, so I extend it with a sentence saying the colour comes from either the cube or the word palette. Otherwise it would describe only half the behaviour.

One consequence worth noting is that in `ByWord` mode `SetLetter` no longer touches `puzzleInitializer` at all. The display still needs `Entry.Instance.gameController` for the current setting, though. So this does not make the canvas independent of `Entry`, only of the puzzle's cube letters. Whether `Sharer` should request `ByWord` is a separate decision. It keeps calling the parameterless method and gets the inspector-configured mode.

A test should pin down several things. A freshly added component defaults to cube colouring. The overload with `ByWord` colours letters of the same word identically and letters of adjacent words differently. Word ids beyond the palette length wrap as in the examples above. A call in `ByWord` mode followed by a parameterless call goes back to the serialized mode rather than staying in `ByWord`. The existing test that builds the canvas with `AddComponent` keeps working, because no new field needs assignment to be valid.

@@ -2,7 +2,8 @@
  * Fills a letter grid on the sharing canvas with the current level's message and author so that it
  * can be captured as an image. The grid cells are created once, on first display. Each display
  * passes SetLetter and HideLetter as callbacks to LevelUtility, which decides for each cell
- * whether to show a letter or blank it.
+ * whether to show a letter or blank it. Shown letters are coloured either with the front colour
+ * of the matching cube in the puzzle or, in ByWord mode, with one palette colour per word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,37 @@
     [SerializeField]
     private Text authorText;
 
+    // How the letters on the shared image are coloured. CubeFront copies the colour of the cube
+    // letter at the same grid position in the puzzle; ByWord gives every word its own colour from
+    // wordPalette so that word boundaries stay readable without the puzzle around them.
+    public enum LetterColorMode
+    {
+        CubeFront,
+        ByWord,
+    }
+
+    [SerializeField]
+    private LetterColorMode letterColorMode = LetterColorMode.CubeFront;
+
+    // Colours handed out to words in ByWord mode, cycling when a message has more words than
+    // colours. An empty palette falls back to the cube colours.
+    [SerializeField]
+    private Color[] wordPalette = new Color[]
+    {
+        new Color(0.91f, 0.30f, 0.24f),
+        new Color(0.20f, 0.60f, 0.86f),
+        new Color(0.18f, 0.80f, 0.44f),
+        new Color(0.95f, 0.61f, 0.07f),
+        new Color(0.61f, 0.35f, 0.71f),
+    };
+
     private bool inited = false;
 
     private SharingLetter[,] sharingLetters;
+
+    // The mode used by the display in progress; SetLetter is a callback and cannot take it as an
+    // argument.
+    private LetterColorMode activeColorMode = LetterColorMode.CubeFront;
 
     public void TryInit()
     {
@@ -36,9 +65,17 @@
     [ContextMenu("DisplayCurrentGameSetting")]
     public void DisplayCurrentGameSetting()
     {
+        DisplayCurrentGameSetting(letterColorMode);
+    }
+
+    // Displays the current level with the given colouring for this display only; the configured
+    // mode is left as it is.
+    public void DisplayCurrentGameSetting(LetterColorMode colorMode)
+    {
         TryInit();
         var gameSetting = Entry.Instance.gameController.CurrentGameSetting;
 
+        activeColorMode = colorMode;
         authorText.text = gameSetting.author;
         LevelUtility.DisplayMessageToGrid(gameSetting.message, SetLetter, HideLetter);
     }
@@ -77,11 +114,23 @@
     private void SetLetter(int col, int row, char c, int wordId)
     {
         var sharingLetter = sharingLetters[col, row];
+        var color = GetLetterColor(col, row, wordId);
+        sharingLetter.SetLetter(c);
+        sharingLetter.SetColor(color);
+    }
+
+    private Color GetLetterColor(int col, int row, int wordId)
+    {
+        if (activeColorMode == LetterColorMode.ByWord && wordPalette != null && wordPalette.Length > 0)
+        {
+            // The modulo is made non-negative so that any word id maps to a palette entry.
+            int index = ((wordId % wordPalette.Length) + wordPalette.Length) % wordPalette.Length;
+            return wordPalette[index];
+        }
+
         // The letter takes the front colour of the cube letter at the same grid position in the
         // puzzle.
-        var color = Entry.Instance.puzzleInitializer.GetCubeLetter(col, row).FrontColor;
-        sharingLetter.SetLetter(c);
-        sharingLetter.SetColor(color);
+        return Entry.Instance.puzzleInitializer.GetCubeLetter(col, row).FrontColor;
     }
 
     private void HideLetter(int col, int row)
